PickLayers creates the layer dialog and then sets the same title on it three separate times before showing it, so form setup is mixed into the pick flow. Have the form arrive already titled, with the dialog, its results and existing callers unchanged.

PickLayers constructs a LayerPickerForm from orgsnames alone, then reaches into the new object to assign Text, Title and LayerSelector.Title, all from the one title argument. Until the third assignment runs, the form is only partly set up, and the rule that these three places share a title lives in a static method rather than with the rest of the form's setup. The method reads as configuration first and as picking second.

I want that rule in construction. A private constructor that takes the title and orgsnames, chains to the existing public one and then makes the three assignments does this without repeating any of the layer setup. Adding a title parameter to the public constructor would be shorter, but it could break code that builds the form directly from a list, so that signature stays. A helper method called from PickLayers would collect the assignments too, yet would still leave a moment where an untitled form exists and someone has to remember the call.

The order of work is the same. With the title "选择分组图层", which the grouping-layer code passes today, the present lines run the public constructor and then set Text, Title and LayerSelector.Title to that string. With the new constructor, the chained call completes first and the same three values are set in the same order, before PickLayers goes on. A null title is still handed through as it is, and a null orgsnames still fails at ToArray in the chained constructor, before any title is assigned.

The header comment says that PickLayers puts the title on the window, form and selector, which stops being true, so it has to credit the constructor instead. A test should pin down that a form made for a given title carries it in all three properties, and that constructing from a list alone still compiles.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog listing the layer names from SkyGIS.o.d.layer.layerNames, with the caller's
- * names pre-checked. PickLayers builds the form, puts the title on the window, form and selector,
- * waits on ShowDialog, and returns the checked names when isOK is set; otherwise it returns null.
+ * names pre-checked. The private constructor also puts the title on the window, form and selector.
+ * PickLayers builds the form, waits on ShowDialog, and returns the checked names when isOK is set;
+ * otherwise it returns null.
  */
 using CoreUI;
 using System;
@@ -30,12 +31,18 @@
             LayerSelector.SelCheck(true, orgsnames.ToArray());
         }
 
+        // Puts the same title on the window, the form and the selector.
+        private LayerPickerForm(string title, List<string> orgsnames)
+            : this(orgsnames)
+        {
+            Text = title;
+            Title = title;
+            LayerSelector.Title = title;
+        }
+
         public static List<string> PickLayers(string title, List<string> orgsnames)
         {
-            LayerPickerForm o = new LayerPickerForm(orgsnames);
-            o.Text = title;
-            o.Title = title;
-            o.LayerSelector.Title = title;
+            LayerPickerForm o = new LayerPickerForm(title, orgsnames);
 
             // ShowDialog blocks until the form closes, so isOK is read only after the user has
             // finished.
